When a sequence is disposed for any reason other than a move, the custom variables control clears itself and takes that sequence back once disposal finishes. It does this even if the control was given another sequence, or null, in the meantime. The old sequence then replaces the one the editor assigned, and the user sees and edits the wrong variables. An assignment to Sequence made during a disposal must win, including null, and a control that is itself disposed must not take a sequence back. With no assignment in between, the sequence must still return as it does today.

The control has a two-step handshake around a sequence's disposal. In OnSequenceDataDisposing, for every reason except DisposeReason.Move, it subscribes OnSequenceDataDisposed to the sender's DataDisposed and sets its own Sequence to null. In OnSequenceDataDisposed it unsubscribes and assigns the sender back through the setter. That is sensible when nothing happens between the two events, because the grid is rebound to the same sequence afterwards.

The weakness is that the second step never asks whether it is still wanted. The only record of the wait is the subscription on the old sequence, and the setter knows nothing about it: it detaches DataDisposing and PropertyChanged from the current sequence but leaves DataDisposed alone. Whoever assigns Sequence between the two events has no way to call off the return.

Take sequences A and B. The control shows A, and A raises DataDisposing with a reason other than a move. Sequence becomes null and the control waits on A. The owner now assigns B, so the control shows B. Then A raises DataDisposed, and under the present lines the handler runs this.Sequence = A: B is detached and the control is back on A. With the new lines, assigning B first drops the wait on A, so A's DataDisposed finds nothing to do and Sequence stays B.

The same happens with null. If the owner assigns null during the wait, the value already equals m_Sequence, so the whole body of the setter is skipped, and A still comes back later. This is why the wait has to be dropped before the comparison and not inside it. I know the console view both clears this property with null and fills it from m_SequenceEditorConsoleControl.Sequence, so both kinds of assignment are real in the program. Whether they can fall between the two events depends on how the owner handles disposal, which I infer and do not know.

So the control needs to remember which sequence it is waiting for. I keep that in one field, m_SequenceAwaitingDisposed, and pair it with two small methods: one clears the control and starts the wait, the other ends it and unsubscribes. One field is enough, because starting a wait goes through the setter, which ends any earlier one. The field and the subscription then always change together.

The order inside WaitForSequenceDisposed matters. The present handler subscribes first and sets Sequence to null afterwards. Since the setter now cancels whatever wait exists, doing it in that order would cancel the wait just started and the sequence would never return. The null assignment therefore comes first, then the field and the subscription. I put a comment there, since the two statements look interchangeable and are not.

Unsubscribing alone does not close the gap fully. An ordinary .NET event raise works on the handler list as it stood at the start, so a handler removed halfway through is still called. If another listener of A's DataDisposed assigns B before this control's turn comes, OnSequenceDataDisposed still runs with A as sender. The comparison with the awaited sequence catches this: the field is null by then, A is not null, and the call is dropped.

The first step has the mirror image of that problem. If another listener of A's DataDisposing assigns B before this control is called, the present OnSequenceDataDisposing still subscribes to A and sets Sequence to null, which wipes out B, and later brings A back. With the new condition the handler compares the sender with m_Sequence, sees B there, and leaves it alone. Both comparisons assume that the sender is the same object that was assigned. That is probably so, since the present code already assigns the sender straight back as the sequence, but it deserves a check.

I considered a simpler test in OnSequenceDataDisposed: take the sequence back only while Sequence is null. That would protect B, but it cannot tell the control's own null from one the owner assigned on purpose, so the second case would remain broken. It would also leave the handler attached to a sequence the control has given up. Recording the awaited sequence covers both cases and needs little more code.

A control closed during the wait is a related case. The comment in the setter says Dispose reaches the null branch, and if Dispose assigns null unconditionally, the wait now ends there. I do not want to rest on that alone, because by then Sequence is already null and Dispose may skip the assignment. So OnSequenceDataDisposed ends the wait and assigns the sequence only if IsDisposed is false. Otherwise a dead control would attach itself to a live sequence again.

What callers notice is limited to assignments made while a disposal is in progress. Without one, A is cleared on DataDisposing and returns on DataDisposed just as before, and a move is still ignored by both handlers. One thing has to be checked in the owner: if it assigns null during a disposal and silently relies on this control to bring the sequence back, it now has to assign the sequence itself. It probably does, since it already sets the property from the console control.

Tests should drive a fake sequence that can raise both events. They should pin down that A returns when nothing is assigned in between, that B survives A's DataDisposed, and that an explicit null stays null. Two more should assign B from a listener that runs ahead of the control, once during DataDisposing and once during DataDisposed, and expect B each time. A last one disposes the control during the wait and checks that no handlers are left on A after its DataDisposed.

@@ -64,6 +64,12 @@
         #region Private Fields
         private ISequence m_Sequence;
         /// <summary>
+        /// The sequence that is being disposed and is to be shown again once its DataDisposed
+        /// arrives, or null when there is none. OnSequenceDataDisposed is subscribed to exactly
+        /// this sequence.
+        /// </summary>
+        private ISequence m_SequenceAwaitingDisposed;
+        /// <summary>
         /// Backs the OptimizeConsoleView event. The constructor creates it with
         /// RaiseMostRecentEventForNewSubscribers set to false, and RaiseOptimizeConsoleView is the
         /// only place that raises through it.
@@ -88,7 +94,8 @@
         // Public Properties
         #region Public Properties
         /// <summary>
-        /// Gets or sets the sequence.
+        /// Gets or sets the sequence. An assignment made while the previous sequence is still being
+        /// disposed, including null, is final: the disposed sequence does not come back afterwards.
         /// </summary>
         /// <value>The sequence.</value>
         [Browsable(false)]
@@ -98,14 +105,18 @@
             get { return this.m_Sequence; }
             set
             {
-                // Assigning the sequence that is already set does nothing, so the handlers are
-                // never attached twice to the same sequence.
+                // Every assignment supersedes a pending return of a disposed sequence. This comes
+                // before the comparison, because null may be assigned while null is already set.
+                this.CancelSequenceRebind();
+
+                // Assigning the sequence that is already set changes nothing else, so the handlers
+                // are never attached twice to the same sequence.
                 if (value != this.m_Sequence)
                 {
                     if (this.m_Sequence != null)
                     {
-                        // Detaches from the previous sequence before switching, so its disposing
-                        // and property events no longer reach this control.
+                        // Detaches from the previous sequence before switching. A disposing event
+                        // that is already being raised is filtered by OnSequenceDataDisposing.
                         this.m_Sequence.DataDisposing -= OnSequenceDataDisposing;
                         this.m_Sequence.PropertyChanged -= OnSequencePropertyChanged;
                     }
@@ -123,7 +134,7 @@
                     }
                     else
                     {
-                        // Reached from Dispose and from OnSequenceDataDisposing; after this the
+                        // Reached from Dispose and from WaitForSequenceDisposed; after this the
                         // grid shows no records.
                         m_GridCustomVariables.DataSource = null;
                     }
@@ -437,23 +448,31 @@
         }
 
         /// <summary>
-        /// Second half of the disposal handshake: it unsubscribes, then assigns the same sequence
+        /// Second half of the disposal handshake: it ends the wait, then assigns the same sequence
         /// again. That rebinds the grid and reattaches the disposing and property handlers through
-        /// the setter.
+        /// the setter. Nothing happens if the control no longer waits for that sequence.
         /// </summary>
         private void OnSequenceDataDisposed(object sender, DisposeEventArgs e)
         {
             if (e.Reason != DisposeReason.Move)
             {
                 var currentSequence = sender as ISequence;
-                currentSequence.DataDisposed -= OnSequenceDataDisposed;
-                this.Sequence = currentSequence;
+                // Unsubscribing does not stop an event that is already being raised, so a late
+                // call for a superseded sequence is dropped here.
+                if (currentSequence == this.m_SequenceAwaitingDisposed)
+                {
+                    this.CancelSequenceRebind();
+                    if (!this.IsDisposed)
+                    {
+                        this.Sequence = currentSequence;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// For every reason except a move, this detaches the control through the setter, which
-        /// clears the grid, and subscribes once to the sequence's DataDisposed. A move is ignored
+        /// clears the grid, and waits for the sequence's DataDisposed. A move is ignored
         /// entirely, so the control stays bound throughout it.
         /// </summary>
         private void OnSequenceDataDisposing(object sender, DisposeEventArgs e)
@@ -461,8 +480,12 @@
             if (e.Reason != DisposeReason.Move)
             {
                 var currentSequence = sender as ISequence;
-                currentSequence.DataDisposed += OnSequenceDataDisposed;
-                this.Sequence = null;
+                // Another listener may have assigned a different sequence during this same event;
+                // that assignment must not be cleared.
+                if (currentSequence == this.m_Sequence)
+                {
+                    this.WaitForSequenceDisposed(currentSequence);
+                }
             }
         }
 
@@ -644,6 +667,31 @@
             this.m_GridCustomVariables.TableDescriptor.UnboundFields.Add(grdLongNameCol.Name);
 
             #endregion
+        }
+
+        /// <summary>
+        /// Clears the control and remembers the given sequence, so that OnSequenceDataDisposed
+        /// can show it again.
+        /// </summary>
+        /// <param name="sequence">The sequence that is being disposed</param>
+        private void WaitForSequenceDisposed(ISequence sequence)
+        {
+            // The setter cancels any pending wait, so the new one must be started after it.
+            this.Sequence = null;
+            this.m_SequenceAwaitingDisposed = sequence;
+            sequence.DataDisposed += OnSequenceDataDisposed;
+        }
+
+        /// <summary>
+        /// Ends the wait for a disposed sequence, if there is one, so that it is not shown again.
+        /// </summary>
+        private void CancelSequenceRebind()
+        {
+            if (this.m_SequenceAwaitingDisposed != null)
+            {
+                this.m_SequenceAwaitingDisposed.DataDisposed -= OnSequenceDataDisposed;
+                this.m_SequenceAwaitingDisposed = null;
+            }
         }
 
         private void RaiseOptimizeConsoleView()
